The clan-feed wiring in PlayerModelCoordinator is harder to follow than it needs to be. Login sets up the clan feed inline inside its callback. The poll and the history answer each spell out their own loop over the messages. Dispatch is a long switch in which every case does the same thing. The chest refresh repeats the same long path twice. Please tidy this so that each piece of the feed is stated once and in one place. Behaviour must stay exactly the same: the same hub methods get the same messages in the same order, and the same types are dropped.

Today the login callback does several jobs in one nested block. It stores the player and clan and initialises the main menu. If there is a clan, it then clears the hub's old messages, sends a LoadMoreChatHistory request with an empty target id, stops any poll coroutine still held in pollCoroutine, and starts a new PollClan coroutine. Setting up the clan feed has nothing to do with storing the login answer. Buried inside the anonymous delegate, it is hard to see as a step of its own. It is also hard to reuse or reason about without rereading the whole login.

The feed answers are handled the same way in two places. PollClan's delegate runs messages.ForEach(Dispatch). The history branch of SendClanMessage runs answer.ForEach(Dispatch). That is the same intent written twice: route every message in an answer to the hub. If one copy ever gains a step, such as a filter or an ordering rule, the other copy silently diverges.

Dispatch itself is a switch over SiegeMessageType with five cases. Each case has the same shape: call one method on clanHub with the message, then break. The real information is only the pairing of a message type with a hub method. The switch buries that pairing in repeated case and break lines. The rule that LoadMoreChatHistory and unlisted types are dropped has to be stated in a comment, because the code expresses it only by the absence of a default case.

The problem is structural, not a bug. Every type that reaches Dispatch ends up in the right hub method today. I want the same routing, expressed once, as data.

For Dispatch I plan a static, read-only table from SiegeMessageType to an action that takes the hub and the message. Dispatch then becomes a single TryGetValue followed by a call. The table's entries need an instance to call into, and lambdas in a field initializer cannot capture this. So each action takes the ClanHubUI as its first argument, and Dispatch passes clanHub in. The table stays static and is built once, and the hub is still resolved through mainMenu.clanScreen.clanHub at the moment of dispatch, just as the switch does now. Dictionary and Action come from System.Collections.Generic and System, which the file already imports, so no new using is needed.

I also considered leaving the switch and only moving the comment. That would not remove any repetition. Building the table lazily in Awake from instance lambdas is another option, but it would add a lifecycle dependency the class does not have today. The static table with the hub passed in has no such dependency.

For the two ForEach loops I add a small DispatchAll that takes a List<SiegeMessage> and runs ForEach(Dispatch). PollClan then hands DispatchAll to ClanPollWebRequest.Send as a method group instead of an anonymous delegate. The original anonymous delegate takes one List<SiegeMessage> and returns nothing, so a method with that signature converts to whatever delegate type Send expects. In SendClanMessage, the history branch calls DispatchAll(answer) and then sets snapToTopFlag and SetReadyForMessages exactly as before, in the same order.

Login's clan block moves into a private StartClanFeed method, which the callback calls when playerClan is not null. Inside it the order is unchanged: ClearOldMessages, then the history request with targetSiegeMessageId set to string.Empty, then the stop of any earlier poll, then StartCoroutine(PollClan()). The two comments travel with their lines and stay true. The empty target id still makes SendClanMessage set snapToTopFlag to false, and the StopCoroutine guard still exists only for a poll left over from an earlier login.

GetUpdatedClan reads mainMenu.clanScreen.clanChest twice, once for the activeInHierarchy check and once for RefreshInfo. I take it into a local once, inside the callback, and use the local for both. This keeps the lookup timing the same, because it still happens when the answer arrives rather than when the request is sent. The comment about refreshing only while the chest is active stays correct. I use var for the local so that I do not have to restate the declared type of the field.

Two examples show that the routing does not change. Take a poll answer holding one message with messageType Chat. Today the switch matches the Chat case and calls clanHub.ClanMessageReceived with that message. With the table, TryGetValue finds the Chat entry, and its action calls hub.ClanMessageReceived(message) with clanHub as the hub: the same call with the same argument.

Now take a message with messageType LoadMoreChatHistory arriving through the poll. Today the switch has no matching case, so nothing happens, and clanHub is never read because it is only touched inside a case. With the table, TryGetValue returns false, the handler is never invoked, and clanHub is again never read, because it is evaluated only inside the if. A type missing from the enum cases behaves the same way, so "dropped without notice" still holds. I will keep that comment on Dispatch, reworded to point at the table.

Ordering is also preserved. ForEach walks the list in index order, and DispatchAll is that same ForEach. The history answer, newest first, therefore reaches the hub in the same sequence, and snapToTopFlag and SetReadyForMessages still run only after every message has been dispatched. The chatRequestPending handling in SendClanMessage is untouched, so ClanChatIsAvailable reports what it reports today, including staying false after a failed call. The public surface is also unchanged: Login, SendClanMessage, GetUpdatedClan, ClanChatIsAvailable, TimeToOpenChestSlot and the public fields keep their names and signatures. Other classes call pmc.Login, pmc.SendClanMessage and pmc.GetUpdatedClan and read pmc.player and pmc.playerClan directly, and they need no change.

A test should pin down several things. Each of the five mapped types must reach exactly the matching hub method, once per message. LoadMoreChatHistory and an unlisted type must reach none of them. A history answer must be dispatched in list order before snapToTopFlag is set. snapToTopFlag must end up false for an empty target id and true for a non-empty one. A login with a clan must clear old messages, send one history request and start exactly one poll, and a second login must stop the first poll before starting another. A login without a clan must do none of that.

@@ -29,6 +29,17 @@
 
 		private Coroutine pollCoroutine;
 
+		// Each clan feed message type that the hub shows, paired with the hub method that receives it.
+		private static readonly Dictionary<SiegeMessageType, Action<ClanHubUI, SiegeMessage>> clanHubHandlers =
+			new Dictionary<SiegeMessageType, Action<ClanHubUI, SiegeMessage>>
+			{
+				{ SiegeMessageType.Chat, (hub, message) => hub.ClanMessageReceived(message) },
+				{ SiegeMessageType.ClanActivity, (hub, message) => hub.ClanActivityMessageReceived(message) },
+				{ SiegeMessageType.Replay, (hub, message) => hub.ClanReplayMessageReceived(message) },
+				{ SiegeMessageType.DonationRequest, (hub, message) => hub.DonationSentMessageReceived(message) },
+				{ SiegeMessageType.FriendlyBattle, (hub, message) => hub.JoinFriendlyBattleReceived(message) }
+			};
+
 		private ClanHubUI clanHub
 		{
 			get { return mainMenu.clanScreen.clanHub; }
@@ -43,18 +54,26 @@
 				mainMenu.Initialize(this);
 				if (playerClan != null)
 				{
-					clanHub.ClearOldMessages();
-					// The target id is empty, so when this answer arrives, SendClanMessage sets
-					// snapToTopFlag to false.
-					SendClanMessage(new SiegeMessage { messageType = SiegeMessageType.LoadMoreChatHistory, targetSiegeMessageId = string.Empty });
-					// Stops a poll left over from an earlier login before starting a new one.
-					if (pollCoroutine != null)
-					{
-						StopCoroutine(pollCoroutine);
-					}
-					pollCoroutine = StartCoroutine(PollClan());
+					StartClanFeed();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Clears the hub's old messages, asks for the chat history and starts the clan poll.
+		/// </summary>
+		private void StartClanFeed()
+		{
+			clanHub.ClearOldMessages();
+			// The target id is empty, so when this answer arrives, SendClanMessage sets
+			// snapToTopFlag to false.
+			SendClanMessage(new SiegeMessage { messageType = SiegeMessageType.LoadMoreChatHistory, targetSiegeMessageId = string.Empty });
+			// Stops a poll left over from an earlier login before starting a new one.
+			if (pollCoroutine != null)
+			{
+				StopCoroutine(pollCoroutine);
+			}
+			pollCoroutine = StartCoroutine(PollClan());
 		}
 
 		private IEnumerator PollClan()
@@ -64,10 +83,7 @@
 				yield return new WaitForSeconds(1f);
 				// The next request is sent without waiting for this one's answer, so answers can
 				// overlap.
-				new ClanPollWebRequest().Send(delegate(List<SiegeMessage> messages)
-				{
-					messages.ForEach(Dispatch);
-				});
+				new ClanPollWebRequest().Send(DispatchAll);
 			}
 		}
 
@@ -87,7 +103,7 @@
 				// Answers to every other message type are discarded.
 				if (message.messageType == SiegeMessageType.LoadMoreChatHistory)
 				{
-					answer.ForEach(Dispatch);
+					DispatchAll(answer);
 					// Snap to top only when the history request named a target message.
 					clanHub.snapToTopFlag = !string.IsNullOrEmpty(message.targetSiegeMessageId);
 					clanHub.SetReadyForMessages(true);
@@ -95,26 +111,18 @@
 			});
 		}
 
+		private void DispatchAll(List<SiegeMessage> messages)
+		{
+			messages.ForEach(Dispatch);
+		}
+
 		private void Dispatch(SiegeMessage message)
 		{
-			// LoadMoreChatHistory, and any type not listed here, is dropped without notice.
-			switch (message.messageType)
+			// LoadMoreChatHistory, and any type not listed in clanHubHandlers, is dropped without notice.
+			Action<ClanHubUI, SiegeMessage> handler;
+			if (clanHubHandlers.TryGetValue(message.messageType, out handler))
 			{
-				case SiegeMessageType.Chat:
-					clanHub.ClanMessageReceived(message);
-					break;
-				case SiegeMessageType.ClanActivity:
-					clanHub.ClanActivityMessageReceived(message);
-					break;
-				case SiegeMessageType.Replay:
-					clanHub.ClanReplayMessageReceived(message);
-					break;
-				case SiegeMessageType.DonationRequest:
-					clanHub.DonationSentMessageReceived(message);
-					break;
-				case SiegeMessageType.FriendlyBattle:
-					clanHub.JoinFriendlyBattleReceived(message);
-					break;
+				handler(clanHub, message);
 			}
 		}
 
@@ -127,9 +135,10 @@
 				clanHub.UpdateOnlineLabel(payload);
 				clanHub.RefreshInfo(payload);
 				// The clan chest view is refreshed only while it is active in the hierarchy.
-				if (mainMenu.clanScreen.clanChest.gameObject.activeInHierarchy)
+				var clanChest = mainMenu.clanScreen.clanChest;
+				if (clanChest.gameObject.activeInHierarchy)
 				{
-					mainMenu.clanScreen.clanChest.RefreshInfo(payload);
+					clanChest.RefreshInfo(payload);
 				}
 			});
 		}
